Callers of a verified signature have no direct way to learn which optional details the signer filled in. Contact, reason and location are bare strings and the signing date is a plain `DateTime`, so a missing date looks like a real date in the year 1, and nothing documents that. Anyone who requires, say, a reason and a date must work out these conventions alone. A signature should report which of the four details it carries, and which of a required set are missing, with blank text counting as missing. Existing properties and validity must keep their current values.

The class exposes four pieces of information that a signer may or may not supply: `SigningContact`, `SigningReason`, `SigningLocation` and `SigningDate`. Their documentation amounts to a restated name, such as "The signing contact." or "Signing Reason.". None of it says what a caller receives when the signer supplied nothing. That is the gap: the information is there, but the meaning of its absence is not.

The convention for absence can be read from the `Empty` instance, which passes null for all its strings and `DateTime.MinValue` for the date. `Empty` is internal, so a user of the library never learns this from the public surface. For strings, null is at least a familiar signal. For the date it is a trap, because `DateTime` cannot be null and the stand-in prints as the first of January in the year 1, which a report will show quite happily.

The practical need is a policy check: an approval process accepts a document only when each signature states a reason and a date, for instance. Today each such caller writes its own mix of null checks and a comparison with `DateTime.MinValue`, and each one can forget the date or treat a string of spaces as an answer. Putting that knowledge next to the properties means it is stated once, by the type that owns the convention.

I represent the details as a flags enum, `VerifiedSignatureDetails`, with `Contact`, `Reason`, `Location` and `Date`, plus `None` and `All`. The obvious alternative is four booleans, one per property. That answers the single question but not the policy one, since a caller would still have to combine them by hand and then work out which one failed. With flags, a requirement is a single value that can be stored or passed around, and the answer has the same type as the question.

Another route is to make `SigningDate` nullable. It would express the missing date most honestly, but it changes the type of a public property, and code that assigns it to a `DateTime` or calls methods on it would stop compiling. The existing properties therefore keep their types and values, and the new members sit beside them. Their comments now say what an unrecorded value looks like and which flag goes with it, so a reader who starts from `SigningDate` finds the convention too.

`RecordedDetails` works out the flags when it is read. I considered computing them when the object is built and keeping them in a field, but three blank checks and one date comparison cost next to nothing, and deriving the result from the stored values leaves no second copy to keep in step. It also means construction does not change. That is useful because the `Signature` and `LegacyVerifiedSignature` classes under Extensions derive from a `VerifiedSignature`, probably this one in at least one case, and they need no adjustment.

Take a signature with contact "Legal desk", a null reason, a location of two spaces and a date of 1 March 2024. At present a caller gets exactly those four values and has to interpret them. Afterwards the same four values come back, and `RecordedDetails` is `Contact | Date`, numerically 9. Calling `GetMissingDetails` with `Reason | Date` returns `Reason`, which tells the caller precisely what to ask the signer for.

The other end of the range is `Empty`. All of its strings are null and its date is `DateTime.MinValue`, so `RecordedDetails` is `None`, and asking for `All` returns `All`, which is 15. Asking for `None` returns `None` for every signature, because an empty requirement is always met. A caller who only wants a yes or no compares the result with `None`, so I see no need for a separate boolean method.

Blank text deserves a deliberate choice. I treat null, the empty string and whitespace alike as not recorded, since a reason made of spaces satisfies no reader. The string properties still return whatever was stored, spaces included, so anyone who cares about the difference can still see it. If a later caller passes a bit that the enum does not define, the method returns it as missing, which is a sensible answer because no signature can carry it.

The date test is an exact comparison with `DateTime.MinValue`. `DateTime` equality ignores the kind, so a minimum marked as UTC still counts as missing. A minimum that has been shifted by a time zone conversion before it reaches the constructor would not match, however, and would be reported as recorded. I would rather not widen the test to the whole first day on a guess; whether any code that builds these objects converts the date first still has to be checked.

Validity needs to stay apart from all this. `Valid` says whether the signature checks out, while the new members only say what the signer wrote. A valid signature may lack every detail and an invalid one may have them all. Mixing the two into one answer would hide which problem a document has, so the comment on `RecordedDetails` says outright that it makes no statement about validity. I should also note that a separate `VerifiedSignature` exists in the `IronPdf.Signing.Inspection` namespace; this work does not reach it.

A test should build signatures with each detail present on its own and check that exactly one flag comes back, since a swapped pair such as reason and location is the likeliest slip. It should also cover null, empty and whitespace strings, the minimum date against an ordinary one, and the `Empty` instance. For `GetMissingDetails` it should pin down a partly met requirement, a fully met one and `None`. Finally, one case with `Valid` true and one with it false, otherwise identical, should give the same details.

@@ -2,9 +2,35 @@
 
 namespace IronPdf.Inspection
 {
+    /// <summary>
+    /// The optional details a signer can record along with a signature.
+    /// </summary>
+    [Flags]
+    public enum VerifiedSignatureDetails
+    {
+        /// <summary>No optional details.</summary>
+        None = 0,
+
+        /// <summary>See <see cref="VerifiedSignature.SigningContact"/>.</summary>
+        Contact = 1,
+
+        /// <summary>See <see cref="VerifiedSignature.SigningReason"/>.</summary>
+        Reason = 2,
+
+        /// <summary>See <see cref="VerifiedSignature.SigningLocation"/>.</summary>
+        Location = 4,
+
+        /// <summary>See <see cref="VerifiedSignature.SigningDate"/>.</summary>
+        Date = 8,
+
+        /// <summary>Every optional detail.</summary>
+        All = Contact | Reason | Location | Date
+    }
+
     /// <summary>A verified signature in a given PDF file.</summary>
     public class VerifiedSignature
     {
+        // Records none of the optional details: DateTime.MinValue stands for a missing signing date.
         internal static readonly VerifiedSignature Empty = new VerifiedSignature(null, null, null, null,
         DateTime.MinValue, false);
 
@@ -59,7 +85,8 @@
         }
 
         /// <summary>
-        /// The signing contact.
+        /// The signing contact. Null or blank when the signer recorded none
+        /// (see <see cref="VerifiedSignatureDetails.Contact"/>).
         /// </summary>
         public string SigningContact
         {
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// The Signing Date
+        /// The Signing Date. <see cref="DateTime.MinValue"/> when the signer recorded none
+        /// (see <see cref="VerifiedSignatureDetails.Date"/>).
         /// </summary>
         public DateTime SigningDate
         {
@@ -81,7 +109,8 @@
         }
 
         /// <summary>
-        /// Signing Location.
+        /// Signing Location. Null or blank when the signer recorded none
+        /// (see <see cref="VerifiedSignatureDetails.Location"/>).
         /// </summary>
         public string SigningLocation
         {
@@ -92,7 +121,8 @@
         }
 
         /// <summary>
-        /// Signing Reason.
+        /// Signing Reason. Null or blank when the signer recorded none
+        /// (see <see cref="VerifiedSignatureDetails.Reason"/>).
         /// </summary>
         public string SigningReason
         {
@@ -100,6 +130,45 @@
             {
                 return _SigningReason;
             }
+        }
+
+        /// <summary>
+        /// The optional details the signer recorded. Blank text counts as not recorded.
+        /// This makes no statement about whether the signature is <see cref="Valid"/>.
+        /// </summary>
+        public VerifiedSignatureDetails RecordedDetails
+        {
+            get
+            {
+                VerifiedSignatureDetails recorded = VerifiedSignatureDetails.None;
+                if (!string.IsNullOrWhiteSpace(_SigningContact))
+                {
+                    recorded |= VerifiedSignatureDetails.Contact;
+                }
+                if (!string.IsNullOrWhiteSpace(_SigningReason))
+                {
+                    recorded |= VerifiedSignatureDetails.Reason;
+                }
+                if (!string.IsNullOrWhiteSpace(_SigningLocation))
+                {
+                    recorded |= VerifiedSignatureDetails.Location;
+                }
+                if (_SigningDate != DateTime.MinValue)
+                {
+                    recorded |= VerifiedSignatureDetails.Date;
+                }
+                return recorded;
+            }
+        }
+
+        /// <summary>
+        /// Finds the required details that the signer did not record.
+        /// </summary>
+        /// <param name="required">The details that the signature has to carry.</param>
+        /// <returns>The missing details, or <see cref="VerifiedSignatureDetails.None"/>.</returns>
+        public VerifiedSignatureDetails GetMissingDetails(VerifiedSignatureDetails required)
+        {
+            return required & ~RecordedDetails;
         }
 
         /// <summary>
